SetImageOrientationToTopLeft only works when the pixel array is exactly the image. Rows are taken from the first byte, and vertical mirroring finds its partner rows from the end of the array. An image sitting behind a file header, or followed by spare bytes, is scrambled unless it is copied out first.

Callers should be able to say where in the buffer the image starts, and bytes around the image should stay untouched. Existing calls keep working, and now tolerate trailing bytes. When mirroring is needed, a buffer too short for the image should raise FenterixInvalidArgumentException before anything changes.

SetImageOrientationToTopLeft takes a byte array, a header and the current orientation, and mirrors the rows in place. Nothing in that signature says where the image begins, so the two helpers each make their own assumption about it. FlipHorizontal assumes the first row is at index 0. FlipVertical assumes that too, and also assumes that the last row ends exactly where the array ends. Both hold only when the array is the image and nothing else.

The vertical helper is the more fragile of the two. It computes the lower partner of each row as the array length minus the stride minus the upper row's index, and its own comment admits that the buffer must be exactly height times stride. The header already carries PixelHeight and Stride, so the position of the last row can be known without consulting the array length at all. The length is simply the wrong source for that number.

Take a stride of 4 and a height of 3, with rows A, B and C, in an array of 16 bytes where the last 4 are spare. For a bottom-left image, y is 0 on the only pass, yindex0 is 0 and yindex1 is 16 minus 4 minus 0, which is 12. Row A is therefore exchanged with the spare bytes, and the image area ends up as spare, B, C. If the last row is computed as two strides from the start, the partner is 8, A and C change places, and the spare bytes stay put.

Now put 8 bytes of some file header in front of the same three rows, for a length of 20. Today yindex0 is 0 and yindex1 is 16, so the first 4 header bytes are swapped with row C, damaging both the header and the picture. With a start position of 8, the upper index becomes 8 and the last row 8 plus 2 times 4, which is 16. A and C are exchanged and the 8 leading bytes are never addressed.

The horizontal path has the same gap in a simpler form. Its index is y times the stride, so with that 20-byte buffer the first row it mirrors is really the leading bytes. Adding the start position to the index is enough. The scratch row is copied back to that same index, so reading and writing stay in step without any further change there.

ReverseLine currently receives the row number and multiplies it by the stride again to get its own index. I could hand it the start position as well, but then two places would have to agree on one formula. It is cleaner to pass the index that FlipHorizontal has just worked out and drop the second multiplication. The pixel offsets inside the row count bits from the row's beginning, so they do not care where the row lies in the array.

For the public surface I want an overload with the start position as a last argument, named position as in PtrToStructure, which already reads from a position in a byte array. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would force every dependent assembly to be rebuilt. Keeping the three-argument form and letting it forward a position of 0 avoids that. The two TIFF-related importers call it with exactly those three arguments, and they compile as they are.

The alternative is to leave this class alone and have callers slice the image out first. That costs a second array the size of the whole picture, and a second copy back if the surrounding buffer is still wanted. The method is already in place and needs only one stride of scratch space, so an extra full copy would defeat much of its point. A position costs one integer.

Once a caller can give a position, a wrong one becomes possible, so the bounds need an explicit check. The image occupies stride times height bytes, and the position must be neither negative nor greater than the array length minus that size. I compute the size as a long, because two large ints can wrap around in 32 bits and make a huge image look small. After the check has passed, every row index is at most the array length, so the int arithmetic in the helpers is safe.

The check also improves what happens with a buffer that is too short. With the same stride and height but only 10 bytes, the vertical path today picks 6 as the partner index, which is in the middle of row B, and swaps row A with parts of rows B and C without complaint. The horizontal path mirrors rows 0 and 1 and then fails in Array.Copy at index 8, leaving the array half done. Under the new check 0 is greater than 10 minus 12, so FenterixInvalidArgumentException is thrown while all 10 bytes are still as they were. That is a visible change for the three-argument form too, and the importers should not meet it as long as they size pixelData from the header, which they probably do.

Where the check sits matters. Today a top-left image returns without touching the array, and an orientation the switch does not list moves nothing either. I want both to remain harmless, so the check should run only when rows are going to move. Two booleans, one for each mirror direction, express that better than the switch: if neither is set the method returns, otherwise there is one check, one scratch row and then the needed mirrors. Top-right sets the first, bottom-left the second, and bottom-right both, with the horizontal mirror still running first.

The consequence is that a bad position goes unnoticed for a top-left image. I accept that, since no byte is read or written in that case, and the documentation of the new parameter can say so plainly. The comment about the array having to be exactly height times stride becomes false and must go. In its place belongs a remark that the last row is found from the header.

The boundaries are worth thinking through. With an odd height the loop still visits half the rows, rounded down, so the middle row remains in place. With a height of 1 the vertical path makes no pass. With a height of 0 the computed last row lies before the start, but the loop never runs, so the value is never used. For an exact 12-byte buffer at position 0, the old formula gives 12 minus 4, or 8, and the new one gives 2 times 4, also 8, so correct callers get identical bytes.

Tests should pin down the three mirrored orientations on an image with marker bytes both before and after it, asserting that the markers survive and that the rows match those from an exact-size array. One such case should use a pixel format below 8 bits, since its offsets are counted in bits. A further case should compare the two forms at position 0, and another should confirm that a negative position, one byte too far and a short array are each refused with the contents unchanged. Finally, a top-left image with a short array should still return quietly.

@@ -55,42 +55,67 @@
             return arr;
         }
 
+        /// <summary>
+        /// Mirrors an image in place, so that its rows run from the top left corner.
+        /// </summary>
+        /// <param name="pixels">The buffer that starts with the image. Bytes after the last row are left alone.</param>
+        /// <param name="header">The header that describes the rows of the image.</param>
+        /// <param name="currentOrientation">The orientation in which the image is stored.</param>
         public static void SetImageOrientationToTopLeft(this byte[] pixels, RasterImageHeader header, ImageOrientation currentOrientation) {
-            byte[] temp = null;
+            SetImageOrientationToTopLeft(pixels, header, currentOrientation, 0);
+        }
 
-            if (currentOrientation != ImageOrientation.TopLeft) {
-                // One stride-sized scratch row serves every flip, since both flips move at most
-                // one row at a time.
-                temp = temp ?? new byte[header.Stride];
+        /// <summary>
+        /// Mirrors an image that lies inside a larger buffer in place, so that its rows run from the top left corner.
+        /// </summary>
+        /// <param name="pixels">The buffer that holds the image. Bytes before and after the image are left alone.</param>
+        /// <param name="header">The header that describes the rows of the image.</param>
+        /// <param name="currentOrientation">The orientation in which the image is stored.</param>
+        /// <param name="position">The position of the first row in the buffer. It is only checked if the image has to be mirrored.</param>
+        public static void SetImageOrientationToTopLeft(this byte[] pixels, RasterImageHeader header, ImageOrientation currentOrientation, int position) {
+            // Bottom-right needs both mirrors; the order does not matter because each mirror is
+            // independent.
+            bool mirrorHorizontal = currentOrientation == ImageOrientation.TopRight || currentOrientation == ImageOrientation.BottomRight;
+            bool mirrorVertical = currentOrientation == ImageOrientation.BottomLeft || currentOrientation == ImageOrientation.BottomRight;
 
-                switch (currentOrientation) {
-                    case ImageOrientation.TopRight:
-                        FlipHorizontal(pixels, header, temp);
-                        break;
+            if (!mirrorHorizontal && !mirrorVertical) {
+                return;
+            }
 
-                    // Bottom-right needs both mirrors; the order does not matter because each
-                    // mirror is independent.
-                    case ImageOrientation.BottomRight:
-                        FlipHorizontal(pixels, header, temp);
-                        FlipVertical(pixels, header, temp);
-                        break;
+            // Checked before the first byte moves, so that a refused buffer stays as it was.
+            AssertImageInBuffer(pixels, position, header);
 
-                    case ImageOrientation.BottomLeft:
-                        FlipVertical(pixels, header, temp);
-                        break;
-                }
+            // One stride-sized scratch row serves every flip, since both flips move at most
+            // one row at a time.
+            byte[] temp = new byte[header.Stride];
+
+            if (mirrorHorizontal) {
+                FlipHorizontal(pixels, position, header, temp);
+            }
+
+            if (mirrorVertical) {
+                FlipVertical(pixels, position, header, temp);
             }
         }
 
-        private static void FlipHorizontal(object pixels, object header, object temp) {
+        private static void AssertImageInBuffer(byte[] pixels, int position, RasterImageHeader header) {
+            // Counted in 64 bits, so that the size of a large image cannot wrap around.
+            long imageSize = (long)header.Stride * header.PixelHeight;
+
+            if (position < 0 || position > pixels.Length - imageSize) {
+                throw new FenterixInvalidArgumentException("The buffer does not hold all rows of the image at the given position.");
+            }
+        }
+
+        private static void FlipHorizontal(object pixels, int position, object header, object temp) {
             for (int y = 0; y < ((RasterImageHeader)header).PixelHeight; y++) {
                 // Counted in bits, so that formats of less than a byte per pixel step as well.
                 int bitsPerPixel = ((RasterImageHeader)header).Format.BitsPerPixel;
 
-                int index = y * ((RasterImageHeader)header).Stride;
+                int index = position + y * ((RasterImageHeader)header).Stride;
 
                 // Only the row's pixels are mirrored, not the stride padding after them.
-                ReverseLine(pixels, y, ((RasterImageHeader)header).Stride, bitsPerPixel, ((RasterImageHeader)header).PixelWidth * bitsPerPixel, temp);
+                ReverseLine(pixels, index, ((RasterImageHeader)header).Stride, bitsPerPixel, ((RasterImageHeader)header).PixelWidth * bitsPerPixel, temp);
 
                 // Each row is mirrored into the scratch row, then copied back over the original
                 // row.
@@ -98,8 +123,7 @@
             }
         }
 
-        private static void ReverseLine(object pixels, int y, int stride, int bitsPerPixel, int lineLength, object temp) {
-            int index = y * stride;
+        private static void ReverseLine(object pixels, int index, int stride, int bitsPerPixel, int lineLength, object temp) {
             int tempIndex = 0;
             // Offsets and lineLength count bits. Pixel at offset 0 lands at lineLength minus
             // bitsPerPixel; with 3 pixels of 32 bits, offsets 0, 32, 64 go to 64, 32, 0. The
@@ -127,15 +151,17 @@
             }
         }
 
-        private static void FlipVertical(object pixels, object header, object temp) {
+        private static void FlipVertical(object pixels, int position, object header, object temp) {
             int stride = ((RasterImageHeader)header).Stride;
+            // Found from the header and not from the end of the array, since other bytes may
+            // follow the image.
+            int lastRow = position + (((RasterImageHeader)header).PixelHeight - 1) * stride;
 
             // Only half the rows are visited; for odd heights the middle row stays in place.
             for (int y = 0; y < ((RasterImageHeader)header).PixelHeight >> 1; y++) {
-                int yindex0 = y * stride;
-                // Counts from the end of the array, so the buffer must be exactly height times
-                // stride for rows to pair correctly.
-                int yindex1 = ((Array)pixels).Length - stride - yindex0;
+                int yindex0 = position + y * stride;
+                // The partner row lies as far above the last row as this one lies below the first.
+                int yindex1 = lastRow - y * stride;
 
                 Array.Copy((Array)pixels, yindex0, (Array)temp, 0, stride);
                 Array.Copy((Array)pixels, yindex1, (Array)pixels, yindex0, stride);
